A SchemaResourceGenerator can be asked to generate more than once, but later outputs are not independent of earlier ones. Texts gathered for the first output are still held during the second, so a label changed in between comes out with its old value, and unchanged entries are reported as duplicates on the console. Stream and TextWriter targets of earlier calls are also never closed by Dispose; only the latest can be. Each call should reflect the schemas as they are then. Dispose should close every stream or TextWriter target, and the file-name overload should release its file even when generation fails.

The class offers three GenerateResource overloads on one instance, and nothing in them says that only one call is allowed. All three put a new ResXResourceWriter into the rsxw field and then call ProcessSchemas. The two dictionaries that collect the texts, originalResources and separateResources, are fields initialised once with the instance. None of the overloads empties them, so a second call starts with everything the first one gathered.

That matters because of the rule described beside AddToResource's branches: the first value stored for a key is kept, and later ones are only printed to the console and dropped. Inside one call that is a sensible way to settle a real clash. Across two calls it is wrong, because the second pass meets its own earlier entries. Every unchanged text is announced as a duplicate although the schemas contain no clash, and, with UseOrignalValueHashAsPartOfKey off, every changed text loses to the old one.

Take a key K whose label is "Pipe" on the first call and has been set to "Pipes" before the second. With UseOrignalValueHashAsPartOfKey off, the present code finds K already stored, prints it as a duplicate and writes "Pipe" again. With the switch on, the hash of the text is part of the key, so "Pipes" is stored under a new key while the old one remains, and both texts go forward to the second output. Once the dictionaries are emptied at the start of a call, the second pass stores only "Pipes" in either mode and prints nothing for K.

The writers have a related problem. A stream or TextWriter call leaves its writer in rsxw for Dispose, but the next call simply overwrites the field. After a call with stream A and another with stream B, Dispose closes the writer over B and nothing closes A. If the second call uses a file name, it is worse: that overload sets rsxw to null when it is done, so Dispose has nothing to release and A stays open as well. So I want the outgoing writer remembered before rsxw is replaced.

The tempting shortcut is to dispose the previous writer as soon as a new call begins. I decide against it, because closing the ResX writer also closes the stream or TextWriter beneath it. Someone who generates into two memory streams and then reads both before disposing the generator gets away with it today and would suddenly find the first stream closed. Keeping earlier writers in a list and releasing them in Dispose holds to the existing promise that these targets remain open until then. The visible difference is that after Dispose stream A is closed too, just as the only stream of a single call already is.

For the texts I could create the dictionaries locally and pass them down through the gathering methods, but that would probably alter the signature of most private helpers for no extra benefit. One small private method that stores the outgoing writer, installs the new one and clears both dictionaries gives all three overloads the same start. Clearing at the start rather than at the end also covers a call that throws halfway, since its leftovers cannot leak into the next one. The null checks stay ahead of it: the new writer is constructed only in the non-null branch, so a rejected argument disturbs neither the texts nor the current writer.

The file-name overload needs one more step. It disposes its writer only when ProcessSchemas returns normally, so after a failure the writer remains in rsxw. With the new list, a retry under another name would carry that failed writer along to Dispose, where closing it could throw again for a bad path. Releasing it in a finally block avoids this. I set rsxw to null before disposing, so that even a disposal that throws leaves no dead writer behind.

That has consequences worth stating. ResXResourceWriter finishes its document when disposed without having been generated, so a failed file call may leave an incomplete file immediately, where today that happens when the generator is disposed. If the disposal itself throws, its exception replaces the first one; for an unopenable path both should have the same cause. The success path is unchanged, with the file closed on return.

In Dispose I release rsxw first, exactly as now, and then the earlier writers from newest to oldest, outside the null check so that they are reached after a file call too. The list is then cleared. One case to check is the same FileStream passed to two calls: the second close would probably flush an already closed stream and throw. Two documents in one stream is hardly a meaningful use, so I accept that.

Tests should generate twice into separate StringWriters with a label changed in between, and expect the second output to hold only the new text, with no duplicate messages on the console for schemas that have no clash of their own. Another should generate into stream A and then into stream B, check that A is still readable before Dispose, and that both are closed after it. The same check with a file-name call in second place covers the null rsxw path. A last one should fail on an impossible path, retry with a good one, and see Dispose finish quietly.

@@ -4,8 +4,9 @@
  * property, relationship-role and custom-attribute labels and descriptions through AddToResource
  * into two dictionaries, then writes them and calls Generate. Entries that allow duplicates go to
  * separateResources and skip the duplicate-removal pass applied to originalResources. The
- * file-name overload releases its writer itself; with a stream or TextWriter, the writer stays in
- * rsxw until Dispose.
+ * file-name overload releases its writer itself, even when it fails; with a stream or TextWriter,
+ * the writer stays open until Dispose. GenerateResource can be called repeatedly: BeginRun empties
+ * both dictionaries for each call and moves the previous writer to m_earlierWriters.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
         private const string LABEL = "Label";
         private const string DESCRIPTION = "Description";
         System.Resources.ResXResourceWriter rsxw;
+        // Writers of earlier stream or TextWriter calls, still to be released by Dispose.
+        private List<ResXResourceWriter> m_earlierWriters = new List<ResXResourceWriter>();
         Dictionary<string, string> originalResources = new Dictionary<string, string>();
         Dictionary<string, string> separateResources = new Dictionary<string, string>();
 
@@ -40,10 +43,10 @@
         public void GenerateResource(Stream stream)
             {
             if (stream != null)
-                rsxw = new ResXResourceWriter(stream);
+                BeginRun(new ResXResourceWriter(stream));
             else
                 throw Bentley.Exceptions.ThrowingPolicy.Apply(new ArgumentNullException("stream"));
-            // The writer is kept in rsxw and is released only by Dispose.
+            // The writer is kept, also across later calls, and is released only by Dispose.
             ProcessSchemas();
             }
 
@@ -53,25 +56,47 @@
         public void GenerateResource(string fileName)
             {
             if (fileName != null)
-                rsxw = new ResXResourceWriter(fileName);
+                BeginRun(new ResXResourceWriter(fileName));
             else
                 throw Bentley.Exceptions.ThrowingPolicy.Apply(new ArgumentNullException("fileName"));
 
+            try
+                {
+                ProcessSchemas();
+                }
+            finally
+                {
+                // Closes the file at once, also after a failure. rsxw is cleared first, so that
+                // neither Dispose nor a later call meets this writer again.
+                ResXResourceWriter fileWriter = rsxw;
+                rsxw = null;
+                fileWriter.Dispose();
+                }
+            }
+
+        public void GenerateResource(System.IO.TextWriter textWriter)
+            {
+            if (textWriter != null)
+                BeginRun(new ResXResourceWriter(textWriter));
+            else
+                throw Bentley.Exceptions.ThrowingPolicy.Apply(new ArgumentNullException("textWriter"));
+
             ProcessSchemas();
-            // Disposing and clearing rsxw here closes the file at once and leaves nothing for
-            // Dispose to do.
-            rsxw.Dispose();
-            rsxw = null;
-            }
-
-        public void GenerateResource(System.IO.TextWriter textWriter)
-            {
-            if (textWriter != null)
-                rsxw = new ResXResourceWriter(textWriter);
-            else
-                throw Bentley.Exceptions.ThrowingPolicy.Apply(new ArgumentNullException("textWriter"));
-
-            ProcessSchemas();
+            }
+
+        /// <summary>
+        /// Makes the given writer the current one and forgets the texts gathered by earlier calls.
+        /// </summary>
+        private void BeginRun(ResXResourceWriter writer)
+            {
+            // The previous writer is not closed here, because that would also close the caller's
+            // stream or TextWriter before Dispose.
+            if (rsxw != null)
+                m_earlierWriters.Add(rsxw);
+            rsxw = writer;
+
+            originalResources.Clear();
+            separateResources.Clear();
             }
 
         private void ProcessSchemas()
@@ -148,8 +173,8 @@
             if (CustomAttributeLocalizationHelper.UseOrignalValueHashAsPartOfKey)
                 key = key + ":" + CustomAttributeLocalizationHelper.ComputeHash(value);
 
-            // In both dictionaries the first value stored for a key is kept; later ones are only
-            // printed to the console and dropped.
+            // In both dictionaries the first value stored for a key during one GenerateResource
+            // call is kept; later ones are only printed to the console and dropped.
             if (allowDuplicates)
                 {
                 // storing duplicates in a seperate dictionary which will not have its uniqueness checked during resource generation
@@ -221,6 +246,14 @@
                 rsxw.Close();
                 rsxw.Dispose();
                 }
+
+            // Writers of earlier calls follow, newest first. They can exist even if rsxw is null.
+            for (int i = m_earlierWriters.Count - 1; i >= 0; i--)
+                {
+                m_earlierWriters[i].Close();
+                m_earlierWriters[i].Dispose();
+                }
+            m_earlierWriters.Clear();
             }
         }
     }
